When a layer is regenerated with a new symbolizer and a feature type other than point, multipoint, line or polygon, the layer item keeps showing the feature symbolizer view model from before. That view model wraps a symbolizer the layer no longer holds. It should be cleared, with the usual property change, so the list never offers stale styling.

The update maps the dataset's feature type to a view model, and its summary admits the gap: any other type matches no case and leaves the property as it was. The switch ends after the Polygon case, so nothing is assigned for a type such as FeatureType.Unspecified. That does no harm while the property is empty. It is wrong when a view model already exists and the layer has moved on to a different symbolizer, because FeatureSymbolizerViewModel then still wraps the old object and anything bound to it probably goes on displaying and editing that object.

Take an item whose view model is a PolygonSymbolizerViewModel around symbolizer A, and whose layer now holds symbolizer B with type Unspecified. Under the present lines the property still returns the view model for A and no change is raised. With a default case that assigns null, the property returns null and one change notification goes out. If the new type is Polygon, the Polygon case still builds a view model around B, just as it does now.

I prefer a default case to clearing the property before the switch, since clearing first would make every ordinary replacement pass through null and notify twice. Throwing is no better: the code already treats null as the state for having nothing to show, as the branch for a missing layer does. The clearing belongs only where an earlier view model is being replaced. Where none exists there is nothing to clear, and an extra notification would be noise. A view model that still wraps the layer's current symbolizer is also kept, as the header describes.

The header and the method summary both need to mention the new outcome, because the summary's last sentence would otherwise be false. A test should start from a polygon view model, switch to a different symbolizer with an unspecified type, and expect null with exactly one property change. A second case should confirm that a replaced polygon symbolizer still gets a fresh view model. Bindings should cope with null, since the missing-layer branch already produces it, but any code that reads the property directly still has to be checked.

@@ -5,7 +5,8 @@
  * three commands and does a first sync. After that, both Update methods rerun when the conversion
  * changes, when a config reports a change, or when a symbology dialog closes. Each Update keeps
  * its view model and only raises a property change if it still wraps the same symbolizer object.
- * It builds a new view model when the object differs and clears it when there is no layer.
+ * It builds a new view model when the object differs and clears it when there is no layer. The
+ * feature view model is also cleared when the object differs and no view model fits its type.
  */
 using DotSpatial.Data;
 using DotSpatial.Symbology;
@@ -132,8 +133,8 @@
 
         /// <summary>
         /// Maps the dataset's feature type to a view model: Point and MultiPoint give a point view
-        /// model, Line a line view model and Polygon a polygon view model. Any other type matches
-        /// no case and leaves the property as it was.
+        /// model, Line a line view model and Polygon a polygon view model. Any other type has no
+        /// view model, so one that wraps an earlier symbolizer is cleared instead of being kept.
         /// </summary>
         public virtual void UpdateFeatureSymbolizerViewModel()
         {
@@ -175,6 +176,11 @@
                             break;
                         case FeatureType.Polygon:
                             FeatureSymbolizerViewModel = new PolygonSymbolizerViewModel(symbol as IPolygonSymbolizer, true);
+                            break;
+                        default:
+                            // No view model fits this type, and the present one wraps a symbolizer
+                            // that the layer no longer holds.
+                            FeatureSymbolizerViewModel = null;
                             break;
                     }
                 }
